Reading the failed webhook deliveries cannot be ended early. Once it starts, it walks every page the service has, up to a year of failures, even when the listener already has the IDs it needs or no longer wants them. The only way out is to throw from a handler, and then the completion event never fires. Let a caller ask for the reading to end after the page in hand. Completion should still be announced, and the listener should be able to tell whether pages were left unread. Callers that never ask should notice no difference.

WebHookFailuresGet is a do/while (true) loop with one regular way out. After each page it raises FailuresGot and then breaks only if moreResultsAvailable is not true. Otherwise it increments start and goes round again. Nothing a subscriber does in FailuresGot feeds back into that decision, so the service alone determines how long the reading lasts. Each page asks for up to 500 failures in a window reaching back one year, so a long outage of the receiving side could mean quite a few round trips.

The awkward case is a listener that is satisfied early. It may be looking for one failure ID, or it may fill a list on a form that the user has just closed. Today it can ignore the later pages, but they are still requested. It can also throw from its FailuresGot handler, which leaves the loop, but the exception also skips the FailuresCompleted line after it. Whatever the listener does on completion, such as re-enabling a button, then never happens. A normal way to stop has to keep the completion event.

The natural place for a cancel flag would be the event arguments, as CancelEventArgs does it. FailuresGotEventArgs belongs to another file, though, and a flag there could only be set from inside a handler. A form that is closing would have to wait for the next page to arrive before it could say anything. A method on the action itself serves both situations, so I add WebHookFailuresStop, named to sit beside WebHookFailuresGet. A CancellationToken parameter would also work, but it would add a second signature to a class that otherwise reports through events, and cancellation by token usually implies an exception, which is what I want to avoid.

The method only records the request in a private field. I make that field volatile because the call may come from a different thread than the one running the loop, and the loop must see the new value on its next check. No lock is needed: there is a single boolean, and the worst outcome of a close race is that one more page is read.

The order of the two checks matters. I keep the moreResultsAvailable test first and look at the stop request only after it. If the service says there is nothing more, the reading is complete, whether or not somebody asked to stop during that page. Only when another page exists and a stop was requested do I set FailuresLeftUnread and break. The property therefore answers the question a listener really has, which is whether its list is partial, and not merely whether the stop method was called.

Suppose the service holds three pages and the handler is satisfied by the first. Under the present lines the loop requests start 0, 1 and 2, raises FailuresGot three times and then raises FailuresCompleted. With the new check and a handler that calls WebHookFailuresStop on the first page, only start 0 is requested, FailuresGot fires once, FailuresCompleted fires once, and FailuresLeftUnread is true. If the same handler calls it on the third page instead, all three are requested and FailuresLeftUnread stays false, because moreResultsAvailable ends the loop first. If nobody calls it, the sequence of requests and events is the one we have now.

A stop that arrives from another thread while a page is being fetched does not abort that request. The page is still handed to FailuresGot and the loop ends afterwards. I prefer this to dropping the page: the IDs have already been paid for, and the rule stays simple to state, namely that the page in hand is always delivered. A listener that no longer wants it can unsubscribe.

Both the request and the property have to be cleared when a reading begins, otherwise an action object used twice would stop after its first page the second time, or report a stale partial result. Clearing at the start means that a stop asked for before WebHookFailuresGet is called has no effect, and the method's summary says so. It also means that a handler starting a nested reading on the same object would wipe an outstanding request. That seems an unlikely use, and the nested loop would already raise the same events on the same listeners, so I leave it alone.

FailuresCompleted keeps its type and its EventArgs.Empty argument, so existing subscribers compile and behave as before. Its meaning widens slightly: it now marks the end of the reading, not necessarily the last page the service has. The header comment says it fires after the last page, which would become wrong for a stopped reading, so I correct it and document both events where they are declared.

Tests should feed the action a fake sequence of pages and pin down four things: a run with no stop request reads every page and leaves the property false; a stop on the first of several pages gives one request, one FailuresGot and one FailuresCompleted with the property true; a stop on the final page leaves it false; and a second reading on the same object after a stopped one goes through all pages again. How easily ConnectToUpdox can be replaced in a test still has to be checked, since it probably comes from the base class.

@@ -1,7 +1,9 @@
 /*
  * Registers webhooks with the remote service, reads its list of failed webhook deliveries page by
  * page, and retries single failures. Reading failures is event driven. FailuresGot fires once per
- * page with that page's IDs, and FailuresCompleted fires once after the last page.
+ * page with that page's IDs, and FailuresCompleted fires once after the last page that is read.
+ * WebHookFailuresStop ends the reading early, and FailuresLeftUnread then tells whether the
+ * service still had further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,39 @@
     /// </summary>
     public class UpdoxWebhookAction : UpdoxActionFromSystem
     {
+        /// <summary>
+        /// Raised once when the reading ends, either after the last page or after the page at
+        /// which it was stopped. FailuresLeftUnread tells the two apart.
+        /// </summary>
         public event EventHandler<EventArgs> FailuresCompleted;
+
+        /// <summary>
+        /// Raised once per page with that page's IDs. A handler may call WebHookFailuresStop.
+        /// </summary>
         public event EventHandler<FailuresGotEventArgs> FailuresGot;
+
+        // Volatile because the stop may be requested from another thread than the reading one.
+        private volatile bool _failuresStopRequested;
+
+        /// <summary>
+        /// True if the latest reading was stopped while the service still had more pages.
+        /// Meant to be read when FailuresCompleted is raised.
+        /// </summary>
+        public bool FailuresLeftUnread { get; private set; }
 
         public UpdoxWebhookAction(IDataContextWrapper dc)
             : base(dc)
         {
+        }
+
+        /// <summary>
+        /// Asks the running WebHookFailuresGet to end after the page in hand. That page is still
+        /// passed to FailuresGot, and FailuresCompleted is still raised. A call made before the
+        /// reading starts has no effect.
+        /// </summary>
+        public void WebHookFailuresStop()
+        {
+            _failuresStopRequested = true;
         }
 
         public void WebHookSave(WebhookSaveRequest closedRequest, WebhookSaveRequest summaryRequest)
@@ -40,8 +69,16 @@
             ConnectToUpdox<WebhookSaveResponse>("WebHookSave", summaryRequest, null, true);
         }
 
+        /// <summary>
+        /// Reads the failed deliveries page by page until the last page, or until
+        /// WebHookFailuresStop is called.
+        /// </summary>
         public void WebHookFailuresGet()
         {
+            // A stop request and its outcome belong to one reading only.
+            _failuresStopRequested = false;
+            FailuresLeftUnread = false;
+
             int start = 0;
             do
             {
@@ -62,13 +99,22 @@
                 // the loop because moreResultsAvailable is not true.
                 FailuresGot?.Invoke(this, new FailuresGotEventArgs(result?.failures ?? new List<long>()));
 
+                // Checked before the stop request, so that a stop on the last page does not
+                // count as leaving pages unread.
                 if (result?.moreResultsAvailable != true)
                     break;
+
+                if (_failuresStopRequested)
+                {
+                    FailuresLeftUnread = true;
+                    break;
+                }
 
                 start++;
 
             } while (true);
 
+            // Raised for a stopped reading too, so listeners can always finish their work here.
             FailuresCompleted?.Invoke(this, EventArgs.Empty);
         }
 
